Fetching login credentials waits for the social login to settle, and that wait is fixed at ten seconds at most. A caller that has a cheaper fallback, or a screen where the player can choose to carry on without the social login, has no say and must sit the wait out. Let callers choose their own limit for the wait, and let them end it early while it is running. However the wait ends, the credentials must still be delivered. Calls that ask for nothing special must keep today's ten second behaviour.

GetCredentials takes no arguments, creates a promise and starts the WaitingForLogin routine, which is handed only that promise. The routine starts a timer with a literal 10.0f and yields null once per frame while the provider reports IsAuthenticating and the timer has not finished. Those two conditions are the only things that can end the loop, and neither belongs to the caller. Whoever asks for credentials therefore gets a promise that may stay open for about ten seconds, with no way to shorten that.

The useful part is that the code already treats an incomplete social login as acceptable. The comment above the timeout check says that a timeout is only logged and control then continues exactly as if authentication had finished. So leaving the loop sooner needs no new way of completing the promise. I only need more ways out of the loop, and everything after it can serve them as it serves a timeout.

I want two controls, because they answer different needs. A limit in seconds suits a caller that knows beforehand how long it can afford to wait. A condition checked while waiting suits a decision made later, such as a player pressing a button to go on. A Func<bool> fits the second case well, since the loop already polls its state every frame and can ask one more question at the same point. Rejecting the promise on an early stop would be the wrong signal: the header comment states that the promise is never rejected, and a caller that stops waiting still wants credentials.

A settable static limit would be shorter to write, but this class is static, so one caller's choice would leak into every other call. Passing both values through the routine's parameters keeps them with the single request they belong to. The connection flow calls GetCredentials with no arguments, so I keep that exact signature and have it forward ten seconds and no condition. The limit has no default value on the fuller overload, which leaves the empty call unambiguous.

Take an authentication that stays pending for six seconds. Today the loop runs for all six, because 6 is below 10. With a limit of 3 it ends at about three seconds, on the first frame that sees the timer finished, and logs the timeout. With the default limit and a condition that turns true after two seconds, today's code has nowhere to put that condition and again waits six, while the new loop breaks on the next check after two. With no arguments the result is still six seconds.

The limit needs a rule for odd values. I do not want to lean on what Timer does with zero or a negative duration, so anything not greater than zero throws ArgumentOutOfRangeException before the promise or the routine exists. Writing the test as a negated comparison also catches NaN, which a plain "less than or equal" would let through. A caller that wants no waiting at all can pass a condition that is true from the start, because it is checked before the first yield.

The condition is consulted only while authentication is pending and the timer is running, at most once per frame. I record in a local that the caller ended the wait, so the log names that reason and does not report a timeout should the timer finish at nearly the same moment. If the condition itself throws, the exception leaves the routine and the promise is probably never resolved, so it should stay a simple check; I note that beside the overload. The comments about ten seconds and about what ends the loop also have to change to stay true.

Tests should pin that the call without arguments still uses ten seconds, that a shorter limit ends a pending authentication, and that a true condition does so with the promise resolved. They should also check that a missing condition is harmless, that the condition is not asked once authentication has finished, and that zero, negative and NaN limits throw at the call. The provider comes through a static service reference, so a fake one probably has to be registered with the service locator first.

@@ -1,11 +1,13 @@
 /*
  * Builds login credentials asynchronously: GetCredentials hands back a promise and starts a
- * routine that waits, one frame at a time, until the game activities provider stops authenticating
- * or ten seconds pass. It then loads stored credentials for the Pangaea client settings, fills in
+ * routine that waits, one frame at a time, until the game activities provider stops authenticating,
+ * the wait limit passes (ten seconds unless the caller gives another), or the caller asks to stop
+ * waiting. It then loads stored credentials for the Pangaea client settings, fills in
  * service fields from the provider, and resolves the promise. Both service references are static
  * and shared by every call, and the code never rejects the promise, so a failed social login still
  * yields the stored credentials.
  */
+using System;
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -23,28 +25,55 @@
         private static ServiceReference<IGameActivitiesProvider> gameActivitiesProvider;
         private static ServiceReference<IPangaeaClient> pangaeaService;
 
+        private const float DefaultMaxWaitSeconds = 10.0f;
+
         public static IPromise<LoginCredentials> GetCredentials()
         {
+            return GetCredentials(DefaultMaxWaitSeconds);
+        }
+
+        // Waits at most maxWaitSeconds for the social login. While it is pending, stopWaiting is
+        // asked once per frame and ends the wait when it returns true; it should not throw, because
+        // that would end the routine before the promise is resolved.
+        public static IPromise<LoginCredentials> GetCredentials(float maxWaitSeconds, Func<bool> stopWaiting = null)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxWaitSeconds > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxWaitSeconds", "The wait limit must be greater than zero.");
+            }
+
             Promise<LoginCredentials> loginPromise = new Promise<LoginCredentials>();
-            Routine.Start(WaitingForLogin(loginPromise));
+            Routine.Start(WaitingForLogin(loginPromise, maxWaitSeconds, stopWaiting));
             return loginPromise;
         }
         
-        private static IEnumerator WaitingForLogin(Promise<LoginCredentials> loginPromise)
+        private static IEnumerator WaitingForLogin(Promise<LoginCredentials> loginPromise, float maxWaitSeconds, Func<bool> stopWaiting)
         {
             Debug.Log("[SOCIAL] Start login");
-            Timer socialLoginTimeout = Timer.StartTimer(10.0f);
+            Timer socialLoginTimeout = Timer.StartTimer(maxWaitSeconds);
+            bool stoppedByCaller = false;
 
             // Yielding null pauses one frame per check, so the loop ends as soon as authentication
-            // stops or the timer runs out.
+            // stops, the timer runs out or the caller asks to stop waiting.
             while (gameActivitiesProvider.Reference.IsAuthenticating && !socialLoginTimeout.IsFinished)
             {
+                if (stopWaiting != null && stopWaiting())
+                {
+                    stoppedByCaller = true;
+                    break;
+                }
+
                 yield return null;
             }
 
-            // A timeout is only logged; control then continues exactly as if authentication had
-            // finished.
-            if (socialLoginTimeout.IsFinished)
+            // A stop by the caller or a timeout is only logged; control then continues exactly as
+            // if authentication had finished.
+            if (stoppedByCaller)
+            {
+                Debug.Log("[SOCIAL] Login wait stopped by caller");
+            }
+            else if (socialLoginTimeout.IsFinished)
             {
                 Debug.Log("[SOCIAL] Login timed out");
             }
